The tracking tests only feed well-formed twelve-digit numbers and real status words. Nothing checks what happens when the number is empty, blank or plainly not a tracking number, or when a status cell is empty. Those inputs are exactly what a user typing into the app or a half-filled page would produce. Tracking such a number should still call back with the single "없음"/Unknown fallback and reset LastTrackedCount, an unsupported courier should still answer null, and an empty or blank status word should map to Unknown. Failures for empty words should also say which word failed.

The suite drives `Tracker.SharedTracker.Tracking` against a local server that answers from stored pages keyed by host and number, or with a 404. The `Track` helper waits up to ten seconds for the callback and fails with "parseComplete was never called" if it never comes. That helper already gives me a clean way to express "must not hang and must not throw". Every number handed to it today is a twelve-digit string, though, and the one unsupported-courier case uses "1Z999". The input a user is most likely to get wrong, an empty field, a field of spaces, or letters and separators, never reaches the tracker in any test.

The fallback test `PageWithoutTableGivesOneUnknownItem` covers a stored page without rows and a 404 for "100000000000" on Logen and Innogis. It pins the shape I want for bad numbers: exactly one item whose `Terminal` is "없음", state `CourierState.Unknown`, and `LastTrackedCount` brought from 5 down to 0. The site keeps no page for an empty or malformed number, so it will answer 404 for one. The tracker should then land in the same fallback. If it instead throws while building the request, or never calls back, the wait in `Track` or the assertions catch it.

I want one set of fallback assertions, not two copies that can drift apart. So I move the four checks into a static `AssertOneUnknownItem(path, item)` and call it from the existing test and from a new theory. While moving them, I put an `Assert.NotNull(path)` first. Today a null result would reach `Assert.Single` and fail with an argument exception. With the new check it fails as a plain assertion that names the problem. No existing check is dropped or loosened. The existing test's comment about the starting value of 5 stays true, because the reset is still the last thing checked.

The new theory, `MalformedNumberGivesOneUnknownItem`, tries "" and "   " on both LogenExpress and Innogis. The 404 comment already calls one of them an EUC-KR courier and the other a UTF-8 one, so both decoding paths get exercised. It also tries "ABC-123" on HanjinExpress and "1234 5678" on CJKoreaExpress. The last one has a space inside, which has to survive being put into a request. Each case starts `LastTrackedCount` at 5 for the same reason as the existing test: a 0 afterwards must come from tracking, not from a default.

For the unsupported courier I turn the `[Fact]` into a theory over the number. "1Z999" stays, and "" and "   " join it. UPS has no parser, so the answer must be null whatever the number is. A tracker that checks the number before the courier could otherwise throw or skip the callback for exactly these inputs. The method keeps its name. Only its signature gains a `number` parameter, which xUnit fills from the inline data.

I considered normalising numbers in the test, trimming spaces or stripping hyphens, and asserting a real path comes back. But the tests should state what the tracker promises, and nothing here says it cleans numbers. The stored pages are keyed by the exact number, so "4123-4567-8901" would not find a page anyway. Asking for the fallback is the honest expectation. Asking for null in the UPS cases keeps that contract as it already stands.

On the status side, `StateWordsMapByTheFirstRuleThatHolds` ends with "배송지연" as its one no-match word. A row on a real page can carry an empty or whitespace-only status cell. `CourierStateChanger.StateChange` should return Unknown for those, not match a rule by accident. A containment check whose arguments are the wrong way round, for instance, would make every rule hold for "". I add "" and "   " after "배송지연", each expecting `CourierState.Unknown`. I also fix the comment that says the last word is the only one matching no rule, since it becomes the last three.

With the present lines, the failure message for a wrong mapping is the word itself. For "" that prints nothing, and for "   " it prints spaces nobody can see. So I wrap the message in quotes. "'집하'" still reads the same as before apart from the quotes, while '' and '   ' show which case broke. The header comment of the file also names the cases it covers, so I extend it to mention empty, blank and malformed numbers and the empty and blank status words.

Take Innogis with "". Under the present lines nothing runs for it. Under the new lines it is tracked, the server has no page and answers 404, and the test expects one item with `Terminal` "없음" and state Unknown, with `LastTrackedCount` going from 5 to 0. For UPS with "   ", the new theory expects `Track` to return null within the ten seconds. For the word "   ", the new lines expect `StateChange` to give `CourierState.Unknown`. A failure would report '   ' rather than an invisible message.

What these tests pin down, then, is this. Bad numbers never hang or throw and always give exactly the fallback. Unsupported couriers stay null regardless of the number. Empty and blank status words stay Unknown. The well-formed cases above them keep their rows and counts untouched. If the tracker currently throws on an empty number, these tests will expose it, which is the point of adding them.

@@ -2,8 +2,8 @@
  * Runs Tracker.SharedTracker.Tracking against a local HTTP server. That server answers with stored
  * pages from the "pages" folder, keyed by host and number, or 404 when no page exists. The checks
  * cover the parsed path rows and LastTrackedCount, a null result for a courier without a parser,
- * and the single fallback item for a page without rows. A last test covers how status words map to
- * CourierState.
+ * and the single fallback item for a page without rows or for an empty, blank or malformed number.
+ * A last test covers how status words map to CourierState, including empty and blank words.
  */
 using System;
 using System.IO;
@@ -73,12 +73,16 @@
             Assert.Equal(rows.Length, item.LastTrackedCount);
         }
 
-        [Fact]
-        public void CourierWithoutParserGetsNull()
+        [Theory]
+        [InlineData("1Z999")]
+        // an empty or blank number must not change the answer for a courier without a parser
+        [InlineData("")]
+        [InlineData("   ")]
+        public void CourierWithoutParserGetsNull(string number)
         {
             // An unsupported courier still calls back, and with null; a missing callback would
             // instead fail the wait in Track.
-            Assert.Null(Track(new TrackItem() { CourierCorporation = CourierCorporation.UPS, TrackItemNumber = "1Z999" }));
+            Assert.Null(Track(new TrackItem() { CourierCorporation = CourierCorporation.UPS, TrackItemNumber = number }));
         }
 
         /// <summary>
@@ -98,7 +102,34 @@
 
             var path = Track(item);
 
-            // The fallback is exactly one item, carrying this terminal word and the Unknown state.
+            AssertOneUnknownItem(path, item);
+        }
+
+        /// <summary>
+        /// Numbers that no courier would issue. The site keeps no page for any of them, so each
+        /// must end in the same fallback as a 404 instead of an exception or a missing callback.
+        /// </summary>
+        [Theory]
+        [InlineData(CourierCorporation.LogenExpress, "")]
+        [InlineData(CourierCorporation.Innogis, "")]
+        [InlineData(CourierCorporation.LogenExpress, "   ")]
+        [InlineData(CourierCorporation.Innogis, "   ")]
+        [InlineData(CourierCorporation.HanjinExpress, "ABC-123")]
+        [InlineData(CourierCorporation.CJKoreaExpress, "1234 5678")]
+        public void MalformedNumberGivesOneUnknownItem(CourierCorporation corp, string number)
+        {
+            var item = new TrackItem() { CourierCorporation = corp, TrackItemNumber = number, LastTrackedCount = 5 };
+
+            var path = Track(item);
+
+            AssertOneUnknownItem(path, item);
+        }
+
+        static void AssertOneUnknownItem(PathItem[] path, TrackItem item)
+        {
+            // The fallback is exactly one item, carrying this terminal word and the Unknown state,
+            // and LastTrackedCount comes back to 0 whatever it was before.
+            Assert.NotNull(path);
             Assert.Equal("없음", Assert.Single(path).Terminal);
             Assert.Equal(CourierState.Unknown, path[0].State);
             Assert.Equal(0, item.LastTrackedCount);
@@ -107,8 +138,9 @@
         [Fact]
         public void StateWordsMapByTheFirstRuleThatHolds()
         {
-            // Each pair is a status word and the state it must map to. The last word matches no
-            // rule and must give Unknown.
+            // Each pair is a status word and the state it must map to. The last three words match
+            // no rule and must give Unknown: a real word outside the rules, an empty word and a
+            // blank one, as a page cell without text would give.
             var words = new[]
             {
                 Tuple.Create("집하", CourierState.Picking), Tuple.Create("집화처리", CourierState.Picking),
@@ -118,10 +150,13 @@
                 Tuple.Create("영업소입고", CourierState.Storaged),
                 Tuple.Create("배송완료", CourierState.DeliveryComplete),
                 Tuple.Create("배송지연", CourierState.Unknown),
+                Tuple.Create("", CourierState.Unknown),
+                Tuple.Create("   ", CourierState.Unknown),
             };
 
             foreach (var word in words)
-                Assert.True(word.Item2 == CourierStateChanger.StateChange(word.Item1), word.Item1);
+                // Quoting the word keeps an empty or blank one readable in the failure message.
+                Assert.True(word.Item2 == CourierStateChanger.StateChange(word.Item1), "'" + word.Item1 + "'");
         }
     }
 }
